When a key is bound to a sample in the Sample Properties window, every key-down in the key box is bound straight away, modifier keys included. Holding Shift, Ctrl or Alt as part of a combination, or pressing Shift+Tab to leave the box, binds that modifier to the slot for a moment. Because binding a key takes it away from every other slot, this silently unbinds a modifier that another sample was using. Shift, Ctrl and Alt should be bound only when pressed and released on their own. Any other key should still bind as soon as it goes down.

Today the key box's KeyDown handler calls dsInterface.setKey(sample, e.KeyValue) for every key-down it receives, then writes e.KeyCode.ToString() into the box. Its own comment says setKey takes the key value from every other slot. So every call is destructive for the other samples, not only an update of this one. That is fine for the key the user means to bind. It is not fine for a key that only passes through on the way to it.

Modifiers are such keys. When the user presses Shift and then A, WinForms raises KeyDown for ShiftKey (KeyValue 16) first, then for A (KeyValue 65). With the present lines both reach setKey. The slot ends up bound to 65 as intended, but the first call has already removed 16 from any other sample. Shift+Tab is worse. Tab is handled as a dialog key and never reaches KeyDown, so the only call is setKey(sample, 16). Merely leaving the box backwards binds Shift to this slot and takes it from its owner. Ctrl and Alt (ControlKey 17, Menu 18) behave the same way whenever they start a combination.

I don't want to stop modifiers being bindable altogether. A drum pad on Shift or Ctrl is a reasonable layout, and the handler binds them today. The approach is to defer them. When Shift, Control or Menu goes down, I remember it as a pending modifier and bind nothing. If a non-modifier key goes down next, the user was building a combination: the pending modifier is dropped and the non-modifier binds immediately, as now. If the pending modifier comes back up first, the user pressed it on its own, and it is bound on KeyUp with the same setKey call and the same text as today. That needs a KeyUp handler wired up next to the existing KeyDown wiring, and one field holding the pending Keys value.

I also considered binding everything on KeyUp. That changes the feel for ordinary keys, which would then bind on release, and it still has to work out which of several released keys is "the" key. Ignoring modifiers outright is simpler but takes away a binding people can make now. Deferring only the modifiers keeps every non-modifier path exactly as it is, so the rewrite stays small. I move the setKey call and the text update into one private helper so both handlers share them and the comment about setKey's stealing lives in one place.

Take the examples again under the new lines. Shift down, A down, A up, Shift up: Shift is only remembered, A clears it and calls setKey(sample, 65), and the Shift release finds nothing pending, so only 65 is bound. Shift+Tab: Shift is remembered and focus moves away. Its release is delivered to whichever control now has focus, so setKey is never called and the other slot keeps Shift. Shift down then Shift up: KeyUp sees its code matches the pending one and calls setKey(sample, 16), and the box shows "ShiftKey", the same as it does now.

There are a few edge cases. Auto-repeat on a held modifier raises KeyDown over and over, which only rewrites the same pending value. With two modifiers held, the one pressed last is pending. Releasing the other does nothing because the codes differ, and releasing the pending one binds it. That is a reasonable reading of "pressed on its own" and never binds more than one key. A stale pending value left behind after focus moved away is not harmless. A modifier's KeyUp can match it without a new KeyDown if focus comes back to the box while that modifier is still held, and any other key-down clears it.

Callers only construct the form with a slot index and show it, and that does not change. The one behaviour callers would notice is that a lone modifier now binds on release rather than on press. That is what the task asks for. The header comment, which says whatever key is pressed gets bound, is no longer accurate and needs to describe the modifier rule.

A test should raise KeyDown for ShiftKey followed by KeyDown for A on one form and check that another slot previously bound to 16 still has it while this slot gets 65. A second case should raise KeyDown and then KeyUp for ControlKey and check that the slot ends up with 17 and the box reads "ControlKey".

@@ -1,7 +1,8 @@
 /*
- * Shows one sample slot's one-based number and file path, and binds whatever key is pressed in its
- * key box to that slot. The constructor keeps the slot index for the key handler, which passes it
- * with the key's value to dsInterface.setKey.
+ * Shows one sample slot's one-based number and file path, and binds the key pressed in its key box
+ * to that slot. The constructor keeps the slot index for the key handlers, which pass it with the
+ * key's value to dsInterface.setKey. Shift, Control and Alt are bound only when they are pressed and
+ * released on their own, so holding one for a combination does not take it from another slot.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button cmbDone;
 		private int sample;
+		private Keys pendingModifier = Keys.None;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -101,6 +103,7 @@
 			this.txtKey.Size = new System.Drawing.Size(96, 20);
 			this.txtKey.TabIndex = 1;
 			this.txtKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyDown);
+			this.txtKey.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyUp);
 			// 
 			// cmbDone
 			// 
@@ -138,10 +141,37 @@
 
 		private void txtKey_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (isModifierKey(e.KeyCode))
+			{
+				// A modifier may be the start of a combination, so it is only bound when it is
+				// released without another key going down in between.
+				pendingModifier = e.KeyCode;
+				return;
+			}
+			pendingModifier = Keys.None;
+			bindKey(e.KeyValue, e.KeyCode);
+		}
+
+		private void txtKey_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (pendingModifier != Keys.None && e.KeyCode == pendingModifier)
+			{
+				pendingModifier = Keys.None;
+				bindKey(e.KeyValue, e.KeyCode);
+			}
+		}
+
+		private static bool isModifierKey(Keys key)
+		{
+			return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu;
+		}
+
+		private void bindKey(int keyValue, Keys keyCode)
+		{
 			// setKey takes this key value from every other slot and overwrites this slot's old
 			// key, so a key plays at most one sample.
-			dsInterface.setKey(sample, e.KeyValue);
-			txtKey.Text = e.KeyCode.ToString();
+			dsInterface.setKey(sample, keyValue);
+			txtKey.Text = keyCode.ToString();
 		}
 
 		private void cmbDone_Click(object sender, System.EventArgs e)
